Every unit that is knocked down by a damage node plays the same fixed "death" animation, whether it is only stunned or really dies, and battle data cannot change that. Let a damage node choose the animation through an optional "death_animation" key, so that stuns and special finishers can look different. Nodes without the key must play exactly what they play today.

The knockdown part of the damage tree enters a `CommandAnimation` whose `animation_name` is the literal "death", with `charaIndex` as its "chara". Nothing from the node reaches that name. The comment just below says that the erase is added only for "death", so this same spot also serves a knockdown that leaves the unit on the field, and that unit gets the identical animation. Whoever writes battle data therefore has no means of telling a collapse the unit survives from a final one, or of giving one finisher its own fall.

I want the choice to sit in the damage node, because the node already describes the hit and is the only input that differs from one hit to the next. The alternative that suggests itself is a second fixed name for stuns, picked in code. That would change what present data plays, and it would assume every unit has such an animation, which I have no ground for. A separate key for each of the two cases is also more than is needed: a node describes one hit on one unit, so one name is enough, and the author who marks the node as a stun or a kill can pick the matching name there.

The node is read in a small private helper, `CreateDeathAnimationCommand`, which sits beside the other helpers that build a single command. It looks for "death_animation", casts the value to a string when the key is present, and otherwise uses "death". The unit index comes from the same node as an int. The call stays in the same position, as the entry made before the erase check, so a kill with a custom name is still followed by that check as before.

Take a node with "chara" 2 and no "death_animation". Today it gives a `CommandAnimation` with `animation_name` "death" and "chara" 2, and it gives the same afterwards. Now let the node also carry "death_animation" set to "faint". Today the key has no influence on this command and the name is still "death"; afterwards the name is "faint" and "chara" is still 2. The value is passed on as written, so a name the unit does not have goes straight to `CommandAnimation`. How that command treats an unknown name still has to be checked, since a turn that waits for a missing animation would be worse than a plain fall.

`BattleCommandBuilder` calls `CommandDamage.Build(raw)`, and that call needs no change because the key travels inside `raw`. It is also worth checking that no existing battle data already uses "death_animation" for something else, though that is probably not so. A test should pin down the default name when the key is absent, the custom name when it is present, and that a killing node with a custom name still gets its erase after the animation.

@@ -64,10 +64,8 @@
                 { "break_type", "none" }
             }.ToJson());
 
-            deadCommands.Entry(new CommandAnimation(new Hashtable {
-                { "animation_name", "death" },
-                { "chara", charaIndex }
-            }.ToJson()));
+            // A stun and a kill play the same animation unless the node names another one.
+            deadCommands.Entry(CreateDeathAnimationCommand(raw));
 
             // The erase is added only for "death" and only once per unit: the first node that
             // drops the unit sets playDeathAnimation, and later nodes for the same unit skip the
@@ -105,6 +103,25 @@
         }
 
         /// <summary>
+        /// 死亡アニメーション生成コマンド
+        /// </summary>
+        /// <param name="raw">ダメージデータ（"death_animation" は省略可能）</param>
+        /// <returns>アニメーションコマンド</returns>
+        private static CommandAnimation CreateDeathAnimationCommand(JsonDictionary raw)
+        {
+            // "death_animation" is optional and falls back to "death". The name is passed on
+            // exactly as given, so it has to be an animation that the unit really has.
+            var animationName = raw.ContainsKey("death_animation")
+                ? (string)raw["death_animation"]
+                : "death";
+
+            return new CommandAnimation(new Hashtable {
+                { "animation_name", animationName },
+                { "chara", (int)raw["chara"] }
+            }.ToJson());
+        }
+
+        /// <summary>
         /// ヒットエフェクト生成コマンド
         /// </summary>
         /// <param name="raw">エフェクト生成データ</param>
